Rework how the clip move command keeps track of its direction. Today the from/to pair is worked out twice: once when the move runs, and again when the UI is notified, where a string comparison decides whether the pair is swapped. A mistyped string would silently report an undo as a forward move, and nothing ties the reported positions to the ones actually used. The notification should report the very positions last handed to the move, with each direction defined in one place. Moves, returned commands and notification contents must stay the same for existing callers.

This command knows two positions, the index the clip had when the command was built and the index it should end up at. Everything it does is a matter of which one comes first. Execute passes source then target to Move, UnExecute passes target then source, and AfterExecuteCmd has to tell the UI which of the two happened. The present code answers that last question separately: Execute and UnExecute each store a word in _executeType, and AfterExecuteCmd compares it with "UnExecute" to decide whether to swap the tuple.

The results are correct today, but the arrangement is fragile. The ordering of the two indexes is written out four times, twice in the Move calls and twice in the tuples, and the only link between the halves is a string literal that has to be spelled identically in two methods. If one spelling drifted, the compiler would say nothing, the clip would still move back on undo, and the notification would claim it had moved forward. The UI would then reorder its items the wrong way while the project data is right, which is an unpleasant mismatch to track down.

I want the notification to carry the move itself, not a reconstruction of it. The constructor can build both pairs once, _forwardMove and _backwardMove, as the same Tuple<int, int> type that the notification already uses for its Tag. Move then takes one of those pairs, remembers it in _lastMove, and hands its two items to MoveClip. AfterExecuteCmd only has to pass _lastMove along. The swap exists in exactly one line, and what is reported is by construction what was requested.

A smaller step would be to replace the string with a bool or an enum. That removes the spelling risk but keeps the branch in AfterExecuteCmd and the second copy of the index ordering, so the two could still disagree after a careless change. A dedicated class for the pair would give nicer names than Item1 and Item2, but the Tag already goes out as a Tuple<int, int>, and whoever reads it probably casts to that type. Introducing a second shape only to convert it back seems poor value for two integers, so a comment on the fields says which item is which.

Take a clip at index 2 with a target of 5. Under the present lines Execute calls MoveClip(2, 5) and the notification carries (2, 5); UnExecute calls MoveClip(5, 2), the comparison with "UnExecute" succeeds, and the tuple is replaced by (5, 2). Under the new lines the constructor holds (2, 5) and (5, 2). Execute hands the first to Move, which calls MoveClip(2, 5) and leaves it in _lastMove, so the notification carries (2, 5). UnExecute does the same with the second, giving MoveClip(5, 2) and a tag of (5, 2). A redo after that goes back to (2, 5).

Two quieter cases need care. If AfterExecuteCmd is called before anything has run, _executeType is null today and the forward pair is sent, so I start _lastMove at _forwardMove to keep that answer. If MoveClip throws, the direction has already been stored today, because the assignment comes first in both methods. I keep that order by recording the pair at the top of Move. Whether a failed move should be reported at all is a different question, and I would not settle it as a side effect of this cleanup.

Reusing the tuples means that successive notifications in the same direction share one instance, where today each gets a fresh one. Tuple<int, int> is immutable and compares by value through Equals, so a receiver reading the items cannot tell the difference. The source index is still read from the clip a single time in the constructor, which matters because the clip's Index probably changes once the move has happened. Building both pairs there keeps undo and redo between the same two positions.

With the direction gone from Execute and UnExecute, the only thing left in them besides the choice of pair is creating a CommandModel and returning it, so that belongs in Move as well. I still create an empty CommandModel and Combine the result of MoveClip into it, not returning that result directly, because callers get a combined model today and I would have to check what Combine does before assuming the two are interchangeable. MediaMoveCommand builds this command with the clip, the target index and the callback, and calls Execute, UnExecute, AfterExecuteCmd and AfterCPPCmd on it; none of those signatures move.

A test should build the command for a clip at 2 with target 5, capture the callback's entity, and check the tag after execute, after undo and after redo: (2, 5), (5, 2), (2, 5). It should also call AfterExecuteCmd on a fresh command and expect (2, 5), and change the clip's Index between execute and undo to confirm that the undo still reports (5, 2). Since Move constructs MediaLogic itself, the execute and undo cases probably need a project with enough clips loaded, while the fresh-command case needs none.

@@ -17,35 +17,36 @@
     internal class MoveMediaCommand : BaseCommand
     {
         private AddClipContent _clipContent;
-        private int _toIndex;
-        private int _srcIndex;
+        // One pair of indexes per direction: Item1 is where the clip is taken from, Item2 is where
+        // it is put.
+        private readonly Tuple<int, int> _forwardMove;
+        private readonly Tuple<int, int> _backwardMove;
 
         private Action<ProjectOperEntity> _afterExecCmd;
-        private string _executeType;
+        // The pair last handed to Move; always one of the two above.
+        private Tuple<int, int> _lastMove;
 
         public MoveMediaCommand(AddClipContent clipContent, int toIndex, Action<ProjectOperEntity> afterExecCmd)
         {
             _clipContent = clipContent;
-            _toIndex = toIndex;
-            // Captured at construction; a move from index 2 to 5 is undone as a move from 5 back
-            // to 2.
-            _srcIndex = clipContent.Index;
+            // The clip's index is captured at construction; a move from index 2 to 5 is undone as
+            // a move from 5 back to 2.
+            _forwardMove = new Tuple<int, int>(clipContent.Index, toIndex);
+            _backwardMove = new Tuple<int, int>(_forwardMove.Item2, _forwardMove.Item1);
+            // Until something has run, the forward move is the one reported.
+            _lastMove = _forwardMove;
             _afterExecCmd = afterExecCmd;
         }
 
         public override void AfterExecuteCmd()
         {
-            var tag = new Tuple<int, int>(_srcIndex, _toIndex);
-            // After undo the tuple is swapped, so the UI gets (5, 2) in the example above.
-            if (_executeType == "UnExecute")
-            {
-                tag = new Tuple<int, int>(_toIndex, _srcIndex);
-            }
+            // The tag is the move that was requested last, so after undo the UI gets (5, 2) in the
+            // example above.
             _afterExecCmd?.Invoke(new ProjectOperEntity
             {
                 Status = ProjectOperStatus.MoveClip,
                 ClipContent = _clipContent,
-                Tag = tag
+                Tag = _lastMove
             });
         }
 
@@ -56,31 +57,28 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
-            var cpp = new CommandModel();
-            Move(_srcIndex, _toIndex, cpp);
-            return cpp;
+            return Move(_forwardMove);
         }
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
-            var cpp = new CommandModel();
-            Move(_toIndex, _srcIndex, cpp);
-            return cpp;
+            return Move(_backwardMove);
         }
 
         /// <summary>
-        /// Appends MediaLogic's output into the caller's CommandModel instead of returning a new
-        /// one.
+        /// Records the given pair for AfterExecuteCmd, moves the clip from its Item1 to its Item2
+        /// and returns MediaLogic's output combined into a new CommandModel.
         /// </summary>
-        private void Move(int srcIndex, int toIndex, CommandModel stCmd)
+        private CommandModel Move(Tuple<int, int> move)
         {
+            _lastMove = move;
+            var cpp = new CommandModel();
             using (MediaLogic mediaLogic = new MediaLogic())
             {
-                var cmd= mediaLogic.MoveClip(srcIndex, toIndex);
-                stCmd.Combine(cmd);
+                var cmd = mediaLogic.MoveClip(move.Item1, move.Item2);
+                cpp.Combine(cmd);
             }
+            return cpp;
         }
     }
 }
